On the ID photo step, photos can only be removed one at a time. A user who has taken several wrong or blurry shots has to tap delete on each one before starting over. Step 2 should offer a single action that clears every collected photo at once, so the user can go back to an empty photo list in one tap.

The step 2 page binds to commands that this view model wires up in Init. For photos there are three: TakePhotoCommand, ChoosePhotoCommand and RemovePhotoCommand. RemovePhotoCommand is a typed Command<ImagesModel> bound to XoaAnhAction, and the view passes the one ImagesModel to remove as the parameter. No command empties the whole Images collection. Because the same instance is shared across all three steps, bad photos stay in the list even if the user goes back and returns. Clearing them means one delete tap per photo, and each tap can be swallowed by the 500 ms busy window.

I want a bindable command that takes no parameter and clears Images. I am adding a new command next to RemovePhotoCommand instead of overloading that one. Treating a null parameter as "remove everything" would change what today's bindings get: a null image is currently a no-op, and silently wiping the list on a stray null would be a surprising, destructive difference. A separate property also keeps the typed command's meaning intact. I am not reusing ResetValue. It also empties MaCV, HoDem, Ten, CMND, Phone, Email and RFIDTag, which would throw away the step 1 input the user has already validated.

The new action follows the style of the other photo actions. It is wrapped in try with an empty catch, guarded by CheckBusy so a double tap does nothing extra, and it calls Images.Clear() only when there is something to clear. An ObservableCollection raises its own change notification on Clear, so the page updates without touching the Images setter. The action does not touch IdPlus. As I read the image handlers, the counter is probably incremented before each add, so photos added after a clear keep getting IDs that never repeat. That matters because single removal matches by ID. The MessagingCenter subscription and RFIDTag are also left alone, since they belong to step 3.

Here is an example. Three photos are present with IDs 1, 2 and 3. Today, emptying the list takes three RemovePhotoCommand executions, each at least 500 ms apart to get past CheckBusy. With the new command, one execution leaves Images.Count at 0. A photo taken afterwards gets ID 4, not 1. With an empty list, executing the command does nothing, and only the busy window opens. After clearing, GoToStep3Command still refuses to advance until at least two photos exist again, because that check is based on Images.Count.

The change is the new command property beside the other photo commands, the action placed just before Init, and one line in Init to create the command. The XAML for step 2 still has to bind a button to it. That belongs to the page, not this class. A test should cover four things: three images clear to zero, a second call within 500 ms is ignored, an empty list raises no error, and the next added image gets the next counter value instead of restarting at 1.

@@ -300,6 +300,18 @@
                 SetProperty(ref _removePhotoCommand, value);
             }
         }
+        private ICommand _removeAllPhotosCommand;
+        public ICommand RemoveAllPhotosCommand
+        {
+            get
+            {
+                return _removeAllPhotosCommand;
+            }
+            set
+            {
+                SetProperty(ref _removeAllPhotosCommand, value);
+            }
+        }
         #endregion
 
         #region Methods
@@ -560,6 +572,25 @@
         }
 
         /// <summary>
+        /// Removes every photo at once so step 2 can be started over without deleting them one by
+        /// one. IdPlus is left as it is, so photos added afterwards still get fresh IDs.
+        /// </summary>
+        private void XoaTatCaAnhAction()
+        {
+            try
+            {
+                if (CheckBusy()) return;
+                if (Images.Count > 0)
+                {
+                    Images.Clear();
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// RemovePhotoCommand is typed, so the view passes the ImagesModel to remove as the command
         /// parameter.
         /// </summary>
@@ -570,6 +601,7 @@
             TakePhotoCommand = new Command(ThemAnhAction);
             ChoosePhotoCommand = new Command(ChonAnhAction);
             RemovePhotoCommand = new Command<ImagesModel>(XoaAnhAction);
+            RemoveAllPhotosCommand = new Command(XoaTatCaAnhAction);
             ShowScanTagCommand = new Command(ShowScanTagAction);
             PreviousCommand = new Command(PreviousAction);
             ClosePageCommand = new Command(ClosePageAction);
